The equipment detail popup only ever describes one piece in isolation. A player deciding whether to swap gear has to remember the score and attributes of the other piece and do the subtraction themselves.

Let a caller optionally supply a second piece to measure against. The score, the main attribute (when both pieces have the same one) and each secondary attribute should then show a signed difference in brackets, with nothing added where there is none. Secondary attributes that only the other piece has should also appear, as losses. Callers that supply no second piece must see exactly what they see today.

The popup takes its input through Arg, which holds one NewEquipModel and a screen position. Everything OnOpen writes into the score and attribute fields comes from that single model, so the panel can say how strong a piece is but never whether it is better than another one. The information needed for that is of the same kind the method already reads: fightPower, the main attribute and assistantAttrList. What is missing is a second model and a rule for presenting the gap.

The natural place for the second model is Arg itself, as one more public field that defaults to null. Callers build Arg with an object initializer or with a plain constructor followed by assignments, and both forms keep compiling when a field is added. The bag view, for instance, opens the popup with only data and pos, so its comparison piece is null. With null, every added suffix is an empty string and no additional row is created, which leaves those popups with the texts they have now.

I considered having the popup find the counterpart on its own, by asking for the hero's worn piece in the same slot. That would make the view decide what is being compared, and it would change popups that nobody asked to change. It would also rest on slot and hero lookups that I would have to verify elsewhere. The caller knows which piece is in question, so an explicit optional argument is both smaller and more honest.

The score is the simplest case. With fightPower 1250 on the shown piece and 1100 on the other, the present line gives 1250 whatever else the player owns. The new line gives 1250（+150）. With the pieces reversed it reads 1100（-150）. If both are 1250 the text stays 1250, because a bracket saying plus zero adds noise without helping the decision.

The secondary attributes need more care, since their percentages are rounded to a whole number before display. If I subtracted the raw values, 0.153 against 0.148 would produce a difference of half a percent next to a figure that reads 15% on both pieces. A player opening the two popups in turn would see the same number and a gap between them. So I subtract the numbers as they are shown: both round to 15 and no bracket appears.

Against 0.12 the same 0.153 becomes 15%（+3%）, where today it is just 15%. The multiplication by 100 happens directly on the attribute value, before anything is widened to double, just as the existing expression does it. That matters because a value sitting on a rounding boundary could otherwise round one way in the main figure and the other way in the subtraction.

The main attribute is displayed differently: its percentage is multiplied by 100 and not rounded. Its difference therefore uses the unrounded numbers too, and only the result is rounded, to two decimals. Without that final step, ordinary floating point residue could print a long tail after what should be a clean number. For 0.18 against 0.2 the field goes from 18% to 18%（-2%）. The cost is that a real gap smaller than about half a hundredth is treated as no gap, which I accept for a detail panel.

A main attribute can only be measured against the same attribute in the same unit. If one piece has attack and the other has defence, subtracting them gives a number with no meaning, so in that case the field keeps its plain value. This means a missing bracket there can mean either equal or not comparable. I prefer that ambiguity to a misleading figure, and the score difference still gives an overall verdict.

For secondary attributes I match on name and unit together. A flat bonus and a percentage bonus may well share a display name, and matching on name alone could pair 120 with 0.08. When the other piece lacks the attribute entirely, its contribution is zero, so the whole value counts as a gain: an 8% attribute with no counterpart reads 8%（+8%）. The lookup takes the first match, which assumes a piece does not carry the same attribute in the same unit twice; that is probably so, but it still has to be checked against the equipment rules.

Going only through the shown piece's list would hide half of the trade. An attribute that exists only on the other piece would vanish silently, and the popup would look more favourable than the swap really is. Those attributes get rows after the regular ones, with zero as the current value and the full loss in brackets, so a missing 0.08 percentage reads 0%（-8%）. A flat attribute is handled the same way without the percent sign.

The extra rows come from the list's own AddItemFromPool, the FairyGUI call for creating a row of the default kind. I keep numItems set to the shown piece's count, because the indexed loop relies on that relationship. It also means the next opening brings the list back to that count before filling it, so loss rows from one comparison do not linger into a later popup. Computing a combined total up front would work as well, but it would require finding the missing attributes before the loop and remembering them for afterwards.

The difference text is built in one helper, so the sign, the percent mark and the brackets cannot drift apart between the three kinds of field. A positive number needs an explicit plus, while a negative one already carries its minus. The test for zero comes after rounding, so a tiny negative residue does not surface as minus zero. I leave colour out, since that would depend on how the text components are configured, and the sign already carries the meaning.

Two things outside this logic deserve a look. The text fields and the attribute list were probably laid out for shorter content, so the longest plausible score and a piece with several lost attributes should be tried in the real panel. The equipment detail view also casts its parameter to this Arg; it probably just ignores the new field, so passing a second piece there should not be expected to show a comparison. The field's comment and the class header describe the popup's behaviour only.

A test should first pin down that a null comparison leaves the score, main value, secondary values and row count unchanged. Then it should cover a gain, a loss and an equal score, the 0.153 cases against 0.148 and 0.12, and differing main attributes. It should also cover equal names with different units, which must yield one gain row and one loss row. Finally, opening with a comparison that adds rows and then opening without one should leave only the shown piece's own attributes.

@@ -3,6 +3,8 @@
  * closes it when a touch on it ends. OnOpen converts the position into the UI's coordinates and
  * picks the side and height for the panel. It then fills score, icon, name, description, main and
  * secondary attributes, and suit progress from the model, the item table and the suit table.
+ * When Arg also carries a piece to compare with, the score and attributes show how far they differ
+ * from it, and secondary attributes only that piece has get rows of their own.
  * SetEquipIconDetail fills the icon component.
  */
 using com.fentavan.mvc;
@@ -24,6 +26,11 @@
         {
             public NewEquipModel data;
             public Vector2 pos;
+            /// <summary>
+            /// Optional piece the shown one is measured against, usually the one it would replace.
+            /// Leave it null to show plain values.
+            /// </summary>
+            public NewEquipModel compare;
         }
 
         private Arg _arg;
@@ -54,6 +61,7 @@
             // (400, 1034), x over 300 puts the panel left at x 45, and y of 760 or more lifts it
             // to y 624.
             NewEquipModel data = _arg.data;
+            NewEquipModel compare = _arg.compare;
             //弹窗位置(这里适配时记得把原有传过来的y坐标跟客户端的Y窝标系保持一致)
             var posVec = new Vector2(_arg.pos.x, 1334 - _arg.pos.y);
             //弹窗居右居左判断
@@ -62,7 +70,8 @@
             container.y = posVec.y < 760 ? posVec.y : posVec.y - 410;
 
             //装备评分
-            container.m_scoreText.text = data.fightPower.ToString();
+            container.m_scoreText.text = data.fightPower.ToString()
+                + (compare == null ? "" : FormatDiff(data.fightPower, compare.fightPower, false));
             //装备icon
             SetEquipIconDetail(container.m_detailEquipIcon, data);
             container.m_detailEquipName.text = data.name;//装备名称
@@ -74,7 +83,8 @@
             container.m_detailMainAttrName.text = data.mainAttr.name;
             // Main attribute percentages are multiplied by 100 without rounding, unlike the
             // secondary list below, which rounds to a whole number.
-            container.m_detailMainAttrValue.text = data.currentMainAttr.unit == "%" ? $"{data.currentMainAttr.value * 100}%" : $"{data.currentMainAttr.value}";
+            container.m_detailMainAttrValue.text = (data.currentMainAttr.unit == "%" ? $"{data.currentMainAttr.value * 100}%" : $"{data.currentMainAttr.value}")
+                + FormatMainDiff(data, compare);
             //附属属性
             container.m_detailAttrList.numItems = data.assistantAttrList.Count;
             // numItems is set first so the list holds one child per secondary attribute before
@@ -83,9 +93,12 @@
             {
                 UI_EquipDetailAttr item = FairyILRObject.Cast<UI_EquipDetailAttr>(container.m_detailAttrList.GetChildAt(i));
                 item.m_attrName.text = data.assistantAttrList[i].name;
-                // e.g. value 0.153 with unit "%" becomes 15.3, rounds to 15 and shows "15%".
-                item.m_attrValue.text = data.assistantAttrList[i].unit == "%" ? $"{Math.Round(data.assistantAttrList[i].value * 100)}%" : $"{data.assistantAttrList[i].value}";
-            }
+                // e.g. value 0.153 with unit "%" becomes 15.3, rounds to 15 and shows "15%"; against
+                // a compared piece with 0.12 it shows "15%（+3%）".
+                item.m_attrValue.text = (data.assistantAttrList[i].unit == "%" ? $"{Math.Round(data.assistantAttrList[i].value * 100)}%" : $"{data.assistantAttrList[i].value}")
+                    + FormatAssistantDiff(data, i, compare);
+            }
+            AddLostAssistantAttrs(data, compare);
 
             //装备套装属性
             XQEquipSuitBean suitBean = TableManager.GetXQEquipSuitData(data.suitTid);
@@ -107,6 +120,93 @@
             // e.g. num 2 and piece_num 4 append （2/4） after the suit name.
             container.m_detailSuitName.text = data.suitName + $"（{num}/{suitBean.piece_num}）";//套装名称
             container.m_detailSuitDesc.text = suitBean.describe;
+        }
+
+        /// <summary>
+        /// Signed difference in brackets, or an empty text when it rounds to zero. Both values are
+        /// in the scale the popup shows, so percentages come in already multiplied by 100.
+        /// </summary>
+        private string FormatDiff(double shown, double compared, bool isPercent)
+        {
+            double diff = Math.Round(shown - compared, 2);
+            if (diff == 0)
+            {
+                return "";
+            }
+            string sign = diff > 0 ? "+" : "";
+            string unit = isPercent ? "%" : "";
+            return $"（{sign}{diff}{unit}）";
+        }
+
+        /// <summary>
+        /// Empty when there is nothing to compare with or the main attributes are not the same one
+        /// in the same unit.
+        /// </summary>
+        private string FormatMainDiff(NewEquipModel data, NewEquipModel compare)
+        {
+            if (compare == null || compare.mainAttr.name != data.mainAttr.name || compare.currentMainAttr.unit != data.currentMainAttr.unit)
+            {
+                return "";
+            }
+            bool isPercent = data.currentMainAttr.unit == "%";
+            double scale = isPercent ? 100 : 1;
+            return FormatDiff(data.currentMainAttr.value * scale, compare.currentMainAttr.value * scale, isPercent);
+        }
+
+        private string FormatAssistantDiff(NewEquipModel data, int index, NewEquipModel compare)
+        {
+            if (compare == null)
+            {
+                return "";
+            }
+            var attr = data.assistantAttrList[index];
+            int compareIndex = FindAssistantAttr(compare, attr.name, attr.unit);
+            return FormatDiff(GetShownAssistantValue(data, index), GetShownAssistantValue(compare, compareIndex), attr.unit == "%");
+        }
+
+        // Adds one row at zero, with the full loss, per attribute only the compared piece has.
+        private void AddLostAssistantAttrs(NewEquipModel data, NewEquipModel compare)
+        {
+            if (compare == null)
+            {
+                return;
+            }
+            for (int i = 0; i < compare.assistantAttrList.Count; i++)
+            {
+                var attr = compare.assistantAttrList[i];
+                if (FindAssistantAttr(data, attr.name, attr.unit) >= 0)
+                {
+                    continue;
+                }
+                bool isPercent = attr.unit == "%";
+                UI_EquipDetailAttr item = FairyILRObject.Cast<UI_EquipDetailAttr>(container.m_detailAttrList.AddItemFromPool());
+                item.m_attrName.text = attr.name;
+                item.m_attrValue.text = (isPercent ? "0%" : "0") + FormatDiff(0, GetShownAssistantValue(compare, i), isPercent);
+            }
+        }
+
+        // The unit has to match too, as a flat and a percentage bonus may share a name.
+        private int FindAssistantAttr(NewEquipModel model, string name, string unit)
+        {
+            for (int i = 0; i < model.assistantAttrList.Count; i++)
+            {
+                if (model.assistantAttrList[i].name == name && model.assistantAttrList[i].unit == unit)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The number as the list shows it, percentages rounded; a missing attribute (-1) counts as 0.
+        private double GetShownAssistantValue(NewEquipModel model, int index)
+        {
+            if (index < 0)
+            {
+                return 0;
+            }
+            var attr = model.assistantAttrList[index];
+            return attr.unit == "%" ? Math.Round(attr.value * 100) : attr.value;
         }
 
         /// <summary>
